When a move-building reply arrives while the game is not in the NORMAL state, the new quest data is stored but the quest UI is never redrawn for it. The quest panel can then show stale quests until something else happens to refresh it. The redraw should be held back and done once the game is back in NORMAL, so the quest display always catches up.

On a successful reply with quest running on, `ReceiveMessage` hands `quest_list` to `QuestManager.instance.Setting_AllQuest`. It calls `Game_Ui_Controller.instance.RefreshQuest()` only if `GameStateManager.instance.GetGameState()` is `GAME_STATE.NORMAL` at that moment. The comment there states the behaviour openly: outside NORMAL only the data is replaced. Nothing remembers that the UI is now behind. If the reply lands during another state, the data is current but the panel is not, and this class never corrects it. Moves are sent as pack packets, and pack packets are probably flushed in batches, so a reply can easily arrive after the player has left NORMAL.

One fix is to redraw the quest UI unconditionally. The state check is probably there for a reason, though, since the quest panel may not be safe or wanted outside NORMAL, so I keep it. I will remember that a redraw is owed and pay it off later. The class is already a MonoBehaviour singleton kept alive with `DontDestroyOnLoad`. A private bool flag plus an `Update` is the smallest self-contained way to notice the return to NORMAL. It needs no new calls, only the `GetGameState()` comparison and `RefreshQuest()` this file already uses. A state-change event or callback from `GameStateManager` would be cleaner, but I would have to invent an API it probably doesn't have.

In the receive path, a reply in NORMAL still redraws immediately and also clears the flag, since a fresh redraw makes any older pending one redundant. A reply outside NORMAL sets the flag. `Update` returns at once while the flag is false. While it is true it checks the state, and on the first frame in NORMAL it clears the flag and calls `RefreshQuest()` exactly once. Several replies outside NORMAL therefore collapse into a single redraw. Error replies and replies with `QuestRunStateValue` false never touch the flag, so their behaviour is unchanged. The comment above the state check gets rewritten to describe the deferral.

Take a reply that arrives while the state is anything other than NORMAL. Today the quest data is replaced and the flag-less code does nothing more, so the panel keeps the old quests. With the change the data is replaced, `m_bQuestRefreshPending` becomes true, and on the first `Update` after the state returns to NORMAL the panel is redrawn. For a reply arriving in NORMAL, both versions redraw immediately, and the new one leaves the flag false.

The cost is one bool test per frame on a persistent object, which is negligible. `Game_Ui_Controller.instance` is probably available whenever the state is NORMAL, because the existing NORMAL branch already relies on that. A test should pin down three things. A non-NORMAL reply followed by a switch to NORMAL produces exactly one `RefreshQuest` call. Two non-NORMAL replies still produce one call. A NORMAL reply after a pending one does not cause a second redraw on the next frame.

@@ -75,6 +75,26 @@
         DontDestroyOnLoad(this);
     }
 
+    // Set when quest data arrives outside the NORMAL state, so the quest UI can be redrawn
+    // once the game returns to NORMAL.
+    private bool m_bQuestRefreshPending;
+
+    private void Update()
+    {
+        if (!m_bQuestRefreshPending)
+        {
+            return;
+        }
+
+        if (GameStateManager.instance.GetGameState() != GameStateManager.GAME_STATE.NORMAL)
+        {
+            return;
+        }
+
+        m_bQuestRefreshPending = false;
+        Game_Ui_Controller.instance.RefreshQuest();
+    }
+
     public void MoveBuildingSendMessage(GameObject objMove, bool bPackFlag)
     {
         var sendPacket = new SendPacket();
@@ -123,11 +143,16 @@
             {
                 List<QuestManager.QuestDto> receiveQuest = graphPacket.quest_list;
                 QuestManager.instance.Setting_AllQuest(receiveQuest);
-                // Outside the NORMAL state only the quest data is replaced, and the quest UI is
-                // not redrawn here.
+                // Outside the NORMAL state the quest UI is not redrawn here; the redraw is
+                // deferred until the game state returns to NORMAL.
                 if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
                 {
+                    m_bQuestRefreshPending = false;
                     Game_Ui_Controller.instance.RefreshQuest();
+                }
+                else
+                {
+                    m_bQuestRefreshPending = true;
                 }
             }
         }
